A label can only paint bare text, straight over whatever is already on the chart. Where a label sits on grid lines, curves or a busy background, its text is hard to read. Labels should be able to carry an optional frame: a background fill, a border of chosen colour and width, and some space between the frame and the text. The frame should turn with the text at any rotation, and the measured box should include it so that callers reserve enough room. Labels that ask for no frame must measure and draw exactly as they do today.

When a label is drawn today, the origin is moved to the centre of the measured box, the Graphics is rotated, and the text is painted with one solid brush in LabelColor. Nothing is painted beneath the text. Any line already on the surface runs straight through the glyphs, and the only remedy a caller has is a different text colour, which doesn't help when both light and dark things lie underneath.

A caller could paint its own rectangle first, but that only works at multiples of 90 degrees. CalculatePosition gives back the axis-aligned box around the rotated text, so at 45 degrees a rectangle filling that box is a large upright square, not a plate behind the words. To get a tight plate, the caller would have to repeat the text measurement, the translation and the rotation. The label already does all of that, so the frame belongs here.

I want three things in the frame: a fill colour, a border with its own colour and width, and padding. Whether there is a frame at all follows from the colours. If the fill has a non-zero alpha, or the border has a non-zero alpha and a width above zero, the label is framed; otherwise it is plain. Both colours start as Color.Empty, whose alpha is zero, so a new label is plain until somebody asks for more. I prefer this to a separate on/off switch, because a switch could contradict the colours.

Because the colours decide, the width and padding can start at useful values without affecting anyone: one pixel for the border and two for the padding. Setting only the fill then gives a plate with a little breathing room. Padding has no effect on a plain label, so it never quietly changes a layout that has no frame. For a negative width or padding I follow what LabelFont does with null: the value is ignored and the current one is kept.

The measurement matters more than the painting. The point label asks for its box and is then drawn, and the axis control measures its name label at 270 degrees to obtain a header rectangle. If the frame were painted but left out of the box, those callers would probably reserve too little space and part of the border would be cut off or overlap its neighbours. The frame therefore has to enter CalculatePosition before the rotation is applied, since it turns with the text.

The present arithmetic adds half a pixel to each measured dimension and truncates each projected term to an integer. For bare text that is harmless, because a lost fraction of a pixel falls in empty margin. For a border, the lost fraction is the line itself. I don't want to change the rounding for plain labels, since every axis layout would shift slightly, so a framed label gets its own branch and the existing lines stay in use for the rest.

In the framed branch I sum the two projections, round up, and add one spare pixel. The spare pixel is there because DrawLabel finds the centre with integer division, position.Width / 2, which can fall half a pixel short of the true middle. With a box at least one pixel wider than the frame, the truncated centre still leaves the left and top edges at or after the requested x and y, and the right and bottom edges inside the box. Dividing by a float instead would move plain text by half a pixel, which I want to avoid.

Take text that measures 100 by 20 at zero degrees. Today the box is 100 by 20, from 100.5 and 20.5 truncated, and a plain label keeps that. With only a fill set and the default padding of two, the frame is 104 by 24 and the box is 105 by 25. The centre lies 52 to the right of x, so the frame runs from x to x + 104. With a one-pixel border as well, the frame becomes 106 by 26 and the box 107 by 27.

At 45 degrees the same plain text gives 71 + 14 = 85 in both directions, as the comment on CalculatePosition says for the width. With the fill alone, the frame projects to about 90.5, which rounds up to 91, and the spare pixel makes it 92 by 92. At right angles the cosine is not exactly zero in floating point, so rounding up can cost one further pixel. I accept that: a box slightly too large is harmless, and a clipped border isn't.

For the painting, the origin is already at the box centre and rotated, so the frame is simply a rectangle centred on zero, painted before the text. A pen straddles its path, so I inset the path by half the border width; the outer edge of the line then coincides with the frame size that was measured. The fill covers the full frame, and the border goes over it. A slanted line without smoothing looks jagged, so I switch on antialiasing when the rotation isn't a multiple of 90 and put the caller's smoothing mode back before the text is drawn. DrawLabel already restores the caller's transform, and the frame should be just as polite.

A label with empty text counts as invisible, measures zero and draws nothing. That rule should hold for a framed label as well: an empty coloured plate would look like a mistake. The frame is painted only after the visibility check in DrawLabel, so this needs no extra condition.

SetLabel needs a decision. Its comment says it sets every display property at once, which stops being true once there is a frame. The axis code calls it for each tick label, passing text, font, colour and rotation. If it reset the frame, a framed label would lose its plate on each such call, so it leaves the frame alone and its comment says so. A companion method sets the four frame values together, through the properties, so the rule about negative values applies there too.

The two constructors repeat the same defaults and differ only in the text. Adding the frame defaults to both would give them one more chance to drift apart, so the parameterless one now passes "Label" to the other. The result is the same label as before: the same 10-point sans serif, black, visible and unrotated.

Tests should pin down the plain case first: a label with untouched frame settings, or with padding set but both colours empty, must give the same box and the same pixels as now. For framed labels I would derive the expected box from MeasureString rather than from fixed numbers, since fonts vary between machines, and check it at 0, 45, 90 and 270 degrees. Drawing on a bitmap with a margin and looking for painted pixels outside the returned box would confirm the rounding. Further checks should cover a zero-width border with no fill behaving as plain, negative values being ignored, an empty framed label painting nothing, and the smoothing mode and transform being unchanged after a slanted draw.

@@ -3,7 +3,8 @@
  * returns the axis-aligned box of the rotated text and caches its size in position, whose X and Y
  * are set by DrawLabel. DrawLabel centres the rotated text in that box. A label with empty text
  * counts as invisible whatever its visible flag, so measuring it gives a zero size and drawing it
- * does nothing.
+ * does nothing. A label may carry a frame (fill, border and padding) that turns with the text and
+ * is included in the box. Without a fill or border colour there is no frame.
  */
 using System;
 using System.Drawing;
@@ -82,10 +83,78 @@
         }
 
         /// <summary>
+        /// Colour painted behind the text. A fully transparent colour, such as Color.Empty, means
+        /// no fill.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return fillColor; }
+
+            set { fillColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the line around the text. A fully transparent colour, such as Color.Empty,
+        /// means no border.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+
+            set { borderColor = value; }
+        }
+
+        /// <summary>
+        /// Width of the border in pixels. Zero means no border.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+
+            set
+            {
+                // A negative width is ignored and the current one is kept.
+                if (value >= 0)
+                {
+                    borderWidth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space in pixels between the text and the border on each side. It has no effect on a
+        /// label that has neither a fill nor a border.
+        /// </summary>
+        public int FramePadding
+        {
+            get { return framePadding; }
+
+            set
+            {
+                // A negative padding is ignored and the current one is kept.
+                if (value >= 0)
+                {
+                    framePadding = value;
+                }
+            }
+        }
+
+        private bool HasBorder
+        {
+            get { return (borderWidth > 0) && (borderColor.A > 0); }
+        }
+
+        private bool HasFrame
+        {
+            get { return HasBorder || (fillColor.A > 0); }
+        }
+
+        /// <summary>
         /// Returns the size of the box around the text rotated by rotation degrees, after padding
         /// the measured size by half a pixel. Example: text measuring 100 by 20 gives 20 by 100 at
-        /// 90 degrees; at 45 degrees the width is about 71 + 14 = 85. The returned copy keeps the X
-        /// and Y from the last DrawLabel call.
+        /// 90 degrees; at 45 degrees the width is about 71 + 14 = 85. For a framed label the box
+        /// holds the whole rotated frame, rounded up, plus one spare pixel. The returned copy keeps
+        /// the X and Y from the last DrawLabel call.
         /// </summary>
         public Rectangle CalculatePosition(System.Drawing.Graphics graphics)
         {
@@ -99,10 +168,23 @@
             }
 
             SizeF size = graphics.MeasureString(LabelText, LabelFont);
+            double angle = (double)rotation / 180 * Math.PI;
+
+            if (HasFrame)
+            {
+                // Truncation could cut off the border, so the size is rounded up. The spare pixel
+                // makes up for DrawLabel halving the box with integer division.
+                SizeF frame = AddFrame(size);
+                double cos = Math.Abs(Math.Cos(angle));
+                double sin = Math.Abs(Math.Sin(angle));
+
+                position.Width = (int)Math.Ceiling(frame.Width * cos + frame.Height * sin) + 1;
+                position.Height = (int)Math.Ceiling(frame.Width * sin + frame.Height * cos) + 1;
+                return position;
+            }
+
             size.Width += 0.5f;
             size.Height += 0.5f;
-
-            double angle = (double)rotation / 180 * Math.PI;
 
             position.Width = (int)Math.Abs((size.Width * Math.Cos(angle)));
             position.Width += (int)Math.Abs((size.Height * Math.Cos(angle + Math.PI / 2)));
@@ -110,6 +192,18 @@
             position.Height += (int)Math.Abs((size.Height * Math.Cos(angle)));
 
             return position;
+        }
+
+        // Returns the unrotated size of the frame around text of the given size. The border width
+        // counts only when the border is painted.
+        private SizeF AddFrame(SizeF textSize)
+        {
+            int margin = framePadding;
+            if (HasBorder)
+            {
+                margin += borderWidth;
+            }
+            return new SizeF(textSize.Width + 2 * margin, textSize.Height + 2 * margin);
         }
 
         ///<summary>
@@ -169,6 +263,12 @@
             graph.TranslateTransform(x + position.Width / 2, y + position.Height / 2);
             graph.RotateTransform(rotation);
 
+            // The frame shares the centre and the rotation of the text and lies beneath it.
+            if (HasFrame)
+            {
+                DrawFrame(graph, AddFrame(size));
+            }
+
             using (SolidBrush b = new SolidBrush(LabelColor))
                 graph.DrawString(LabelText, LabelFont, b,
                     -size.Width / 2, -size.Height / 2);
@@ -178,9 +278,43 @@
 
         }
 
-        /// <summary>
-        /// Sets every display property at once and makes the label visible. A null font is replaced
-        /// by a 10-point sans serif, and null text by an empty string.
+        // Paints the fill and then the border, centred on the current origin. The caller has
+        // already moved and rotated the origin.
+        private void DrawFrame(System.Drawing.Graphics graph, SizeF frame)
+        {
+            float left = -frame.Width / 2;
+            float top = -frame.Height / 2;
+
+            // Slanted edges look jagged without smoothing. The caller's mode is put back below.
+            SmoothingMode smoothing = graph.SmoothingMode;
+            if (rotation % 90 != 0)
+            {
+                graph.SmoothingMode = SmoothingMode.AntiAlias;
+            }
+
+            if (fillColor.A > 0)
+            {
+                using (SolidBrush b = new SolidBrush(fillColor))
+                    graph.FillRectangle(b, left, top, frame.Width, frame.Height);
+            }
+
+            if (HasBorder)
+            {
+                // A pen straddles its path, so the path is inset by half the width to keep the
+                // outer edge of the line on the edge of the frame.
+                float inset = borderWidth / 2.0f;
+                using (Pen p = new Pen(borderColor, borderWidth))
+                    graph.DrawRectangle(p, left + inset, top + inset,
+                        frame.Width - borderWidth, frame.Height - borderWidth);
+            }
+
+            graph.SmoothingMode = smoothing;
+        }
+
+        /// <summary>
+        /// Sets text, font, colour and rotation at once and makes the label visible. A null font is
+        /// replaced by a 10-point sans serif, and null text by an empty string. The frame is left
+        /// as it is; see SetFrame.
         /// </summary>
         public void SetLabel(string text, Font font, Color color, int rotation)
         {
@@ -191,10 +325,32 @@
             this.rotation = rotation;
         }
 
+        /// <summary>
+        /// Sets every frame property at once. Color.Empty for both colours removes the frame. A
+        /// negative width or padding is ignored and the current one is kept.
+        /// </summary>
+        public void SetFrame(Color fill, Color border, int width, int padding)
+        {
+            FillColor = fill;
+            BorderColor = border;
+            BorderWidth = width;
+            FramePadding = padding;
+        }
+
         public TextLabel()
+            : this("Label")
+        {
+        }
+
+        public TextLabel(string label_text)
         {
             textFont = new Font(FontFamily.GenericSansSerif, 10.0F);
-            text = "Label";
+            text = (label_text != null ? string.Copy(label_text) : "");
+            // Both frame colours are transparent, so a new label has no frame.
+            fillColor = System.Drawing.Color.Empty;
+            borderColor = System.Drawing.Color.Empty;
+            borderWidth = 1;
+            framePadding = 2;
             color = System.Drawing.Color.Black;
             visible = true;
             rotation = 0;
@@ -202,21 +358,14 @@
             placement = 0;
         }
 
-        public TextLabel(string label_text)
-        {
-            textFont = new Font(FontFamily.GenericSansSerif, 10.0F);
-            text = (label_text != null ? string.Copy(label_text) : "");
-            color = System.Drawing.Color.Black;
-            visible = true;
-            rotation = 0;
-            position = new Rectangle(0, 0, 0, 0);
-            placement = 0;
-        }
-
         private Font textFont;
         private string text = "";
         private bool visible;
         private Color color;
+        private Color fillColor;
+        private Color borderColor;
+        private int borderWidth;
+        private int framePadding;
         private int rotation;
         private Rectangle position;
         private int placement;
